When a battle map cannot be set up, the failure should say which map is broken and what it lacks. Today the missing-prefab messages are worded differently per map and never give the resource path, a missing or duplicated ground collider gives only a generic sequence error, and an elimination map without its base object fails with a null reference. Worse, if setup breaks halfway after another map was running, asking for the broken map again is answered as if it were already active. A failed map must not count as active, and a repeat request must attempt it again.

Activate works in two stages. It first loads a prefab for every map except Marte, then puts away the old environment, clears the caches, records the new ActiveMap and builds the requested map. Failures in the first stage are harmless to the running match, because nothing has been torn down yet. Failures in the second stage are the awkward ones, and they are also the ones that explain themselves worst.

The serious defect is in how ready and ActiveMap combine. The early return is taken when ready is true and ActiveMap equals the requested id. ActiveMap is assigned before the build, while ready is only ever set to true at the end and is not lowered when a new build starts. On the very first activation that does no harm, since ready is still false. After one successful map, though, ready stays true through the whole of the next build, whether that build finishes or not.

Take Marte running and a request for Fundicion whose prefab has no MeshCollider called Terreno. Under the present lines ActiveMap becomes Fundicion, the environment is instantiated, fund is filled, and the Single call throws. A second request for Fundicion then finds ready true and the ids equal, and returns false, which means "already active". BeaconMode rebuilds its map only when Activate returns true, so it skips that step and carries on over an environment with no terrain. With ready lowered before the build, the second request goes through the whole activation again and throws the same clear error again.

I want ready to drop right after the caches are cleared and ActiveMap is set, not at the top of Activate. If it dropped before the prefab was loaded, a missing prefab would leave the intact current map marked as not ready, and asking for that map again would rebuild it for no reason. Placed after the load, the flag is false exactly while the scene is between maps. The existing assignment at the end, just before SyncTransforms, still marks completion. A retry also cleans up after itself, since EnvironmentRoot is assigned before the collider is looked up and the next activation deactivates and destroys whatever it points to.

The second problem is what the collider lookup says. Five maps depend on exactly one collider with a given name: Cubierta for AstilleroOrbital and Terreno for the other four. They all use Single, whose exception reports only that a sequence had no matching element or more than one. It gives neither the map, the collider name nor the count. Someone who renames an object in a prefab gets nothing to search for.

A shared lookup that counts the matches and throws when the count is not one keeps the same acceptance rule and the same exception type, InvalidOperationException. If a Fundicion prefab holds two MeshColliders called Terreno, today's error is the generic one about more than one matching element. The new one starts with MapName and says that one MeshCollider "Terreno" was expected and there are 2. The collider type has to remain part of the rule. Three of the maps insist on a MeshCollider while MinaEspacial and Concordia accept any Collider, so the lookup takes the type as a parameter, and I keep each map's requirement as it is.

I considered inspecting the prefab before the old environment is torn down, which would leave the current map standing on these errors too. The drawback is that the present code searches the instantiated object, so a map that creates some of its objects on awakening works now and would be rejected by a check on the asset. Whether any map does that would have to be checked first. Checking the instance and lowering ready fixes the misleading state without that risk.

The prefab messages deserve the same treatment. Some say "Falta", some say "no disponible", MinaEspacial mentions QA, and none gives the path that was tried. For Concordia that matters most, because the graphics tier decides between the high and the medium prefab and the message does not reveal which one was missing. Loading through one place gives a uniform text with map and path, still thrown before anything is destroyed. The wording changes, so any code that matched the old texts would notice, though that is probably nobody.

Last, an elimination spawn looks up "Base A" or "Base B" and immediately reads childCount. A missing base therefore surfaces as a NullReferenceException. I would throw an InvalidOperationException naming the map, the base and the team. The base name is worth stating because the sides can be swapped, so team 0 may be the one looking for Base B. A base that exists but has no children still yields false, as now: that is an ordinary failed spawn in this method's terms.

Tests should pin the retry first: activate a good map, make a second one fail on its collider, and expect two consecutive requests for it to throw. Then zero and two matching colliders should each report their count, a missing prefab should leave ActiveMap and EnvironmentRoot untouched, and a missing base should name itself.

@@ -79,23 +79,42 @@
  public static BattleMapId Resolve(BattleMapChoice choice,System.Random rng)=>choice switch{BattleMapChoice.Marte=>BattleMapId.Marte,BattleMapChoice.Concordia=>BattleMapId.Concordia,BattleMapChoice.Fundicion=>BattleMapId.Fundicion,BattleMapChoice.EsteroDelSol=>BattleMapId.EsteroDelSol,BattleMapChoice.AstilleroOrbital=>BattleMapId.AstilleroOrbital,BattleMapChoice.MinaEspacial=>BattleMapId.MinaEspacial,BattleMapChoice.CanteraBrasa=>BattleMapId.CanteraBrasa,BattleMapChoice.Mesas=>BattleMapId.Mesas,BattleMapChoice.Terminal=>BattleMapId.Terminal,BattleMapChoice.Pueblo=>BattleMapId.Pueblo,BattleMapChoice.Eclipse=>BattleMapId.Eclipse,BattleMapChoice.Jardin=>BattleMapId.Jardin,BattleMapChoice.Aleatorio=>(BattleMapId)rng.Next(7),_=>BattleMapId.Marte};
  public bool BeginSelected(){return Activate(Resolve(Choice,random));}
  /// <summary>
+ /// Loads a map prefab or throws naming both the map and the Resources path that was tried.
+ /// </summary>
+ static GameObject LoadPrefab(string path,string map){
+  var prefab=Resources.Load<GameObject>(path);
+  if(!prefab)throw new InvalidOperationException($"{map}: no se encuentra el prefab \"{path}\" en Resources.");
+  return prefab;
+ }
+ /// <summary>
+ /// Finds the single ground collider of the given type and name, inactive objects included. Throws
+ /// with the number found when there is none or more than one. MapName reads ActiveMap, so call it
+ /// only after ActiveMap is set.
+ /// </summary>
+ T FloorCollider<T>(GameObject env,string floor) where T:Collider{
+  var found=env.GetComponentsInChildren<T>(true).Where(c=>c.name==floor).ToArray();
+  if(found.Length!=1)throw new InvalidOperationException($"{MapName}: se esperaba un {typeof(T).Name} \"{floor}\" y hay {found.Length}.");
+  return found[0];
+ }
+ /// <summary>
  /// Returns false with no work when the requested map is already active. Prefabs are loaded before
  /// the old environment is torn down, so a missing prefab throws while the current map is still
- /// intact.
+ /// intact. A failure later in the build leaves no map ready, so the next call builds again even
+ /// for the same id.
  /// </summary>
  public bool Activate(BattleMapId id){if(ready&&ActiveMap==id)return false;GameObject prefab=null;
-  if(id==BattleMapId.Jardin){prefab=Resources.Load<GameObject>("Maps/JardinDeVapor");if(!prefab)throw new InvalidOperationException("Falta Jardín de Vapor");}
-  if(id==BattleMapId.Eclipse){prefab=Resources.Load<GameObject>("Maps/ObservatorioDelEclipse");if(!prefab)throw new InvalidOperationException("Falta Observatorio del Eclipse");}
-  if(id==BattleMapId.Pueblo){prefab=Resources.Load<GameObject>("Maps/PuebloEnTerrazas");if(!prefab)throw new InvalidOperationException("Falta Pueblo en Terrazas");}
-  if(id==BattleMapId.Terminal){prefab=Resources.Load<GameObject>("Maps/TerminalDeCarga");if(!prefab)throw new InvalidOperationException("Falta Terminal de Carga");}
-  if(id==BattleMapId.Mesas){prefab=Resources.Load<GameObject>("Maps/MesasDelViento");if(!prefab)throw new InvalidOperationException("Falta Mesas del Viento");}
-  if(id==BattleMapId.Fundicion){prefab=Resources.Load<GameObject>("Maps/FundicionAbandonada086");if(!prefab)throw new InvalidOperationException("Falta Fundición Abandonada.");}
-  if(id==BattleMapId.EsteroDelSol){prefab=Resources.Load<GameObject>("Maps/EsteroDelSol084");if(!prefab)throw new InvalidOperationException("Estero del Sol no disponible.");}
-  if(id==BattleMapId.AstilleroOrbital){prefab=Resources.Load<GameObject>("Maps/AstilleroOrbital083");if(!prefab)throw new InvalidOperationException("Astillero Orbital no disponible.");}
-  if(id==BattleMapId.MinaEspacial){prefab=Resources.Load<GameObject>("Maps/MinaEspacial082");if(!prefab)throw new InvalidOperationException("Mina Espacial no disponible en QA.");}
-  if(id==BattleMapId.CanteraBrasa){prefab=Resources.Load<GameObject>("Maps/CanteraBrasa");if(!prefab)throw new InvalidOperationException("Cantera Brasa no está disponible.");}
+  if(id==BattleMapId.Jardin)prefab=LoadPrefab("Maps/JardinDeVapor","Jardín de Vapor");
+  if(id==BattleMapId.Eclipse)prefab=LoadPrefab("Maps/ObservatorioDelEclipse","Observatorio del Eclipse");
+  if(id==BattleMapId.Pueblo)prefab=LoadPrefab("Maps/PuebloEnTerrazas","Pueblo en Terrazas");
+  if(id==BattleMapId.Terminal)prefab=LoadPrefab("Maps/TerminalDeCarga","Terminal de Carga");
+  if(id==BattleMapId.Mesas)prefab=LoadPrefab("Maps/MesasDelViento","Mesas del Viento");
+  if(id==BattleMapId.Fundicion)prefab=LoadPrefab("Maps/FundicionAbandonada086","Fundición Abandonada");
+  if(id==BattleMapId.EsteroDelSol)prefab=LoadPrefab("Maps/EsteroDelSol084","Estero del Sol");
+  if(id==BattleMapId.AstilleroOrbital)prefab=LoadPrefab("Maps/AstilleroOrbital083","Astillero Orbital");
+  if(id==BattleMapId.MinaEspacial)prefab=LoadPrefab("Maps/MinaEspacial082","Mina Espacial");
+  if(id==BattleMapId.CanteraBrasa)prefab=LoadPrefab("Maps/CanteraBrasa","Cantera Brasa");
   // The prefab variant depends on the current graphics tier: 2 or higher loads the high version.
-  if(id==BattleMapId.Concordia){prefab=Resources.Load<GameObject>((int)GameGraphics.Current.Tier>=2?"Maps/Concordia-high":"Maps/Concordia-medium");if(!prefab)throw new InvalidOperationException("Concordia no está disponible en esta compilación.");}
+  if(id==BattleMapId.Concordia)prefab=LoadPrefab((int)GameGraphics.Current.Tier>=2?"Maps/Concordia-high":"Maps/Concordia-medium","Concordia");
   // Destroy is deferred to the end of the frame. Deactivating first removes the old map's
   // colliders and renderers at once, so this frame's ground and overlap queries cannot hit them.
   if(EnvironmentRoot){EnvironmentRoot.gameObject.SetActive(false);Destroy(EnvironmentRoot.gameObject);}
@@ -105,17 +124,20 @@
   // All caches are cleared so that stale markers from the previous map cannot win the null checks
   // in later queries. ActiveMap is set here because the Elimination test below reads it.
   fund=null;estero=null;desert=null;terrain=null;markers=null;mina=null;astillero=null;cantera=null;canteraFloor=null;ActiveMap=id;
+  // ready drops until the build below finishes. If a step throws, asking for this map again
+  // rebuilds it instead of being answered as already active.
+  ready=false;
   // Marte has no prefab: an empty root is created and the DesertSurvey component builds the
   // battlefield on it.
   if(id==BattleMapId.Marte){var root=new GameObject("Marte · campo de batalla");EnvironmentRoot=root.transform;desert=root.AddComponent<DesertSurvey>();desert.InitializeBattle();}
   else if(Elimination){var env=Instantiate(prefab);EnvironmentRoot=env.transform;canteraFloor=env.GetComponentsInChildren<Collider>(true).Where(c=>!c.isTrigger).ToArray();RenderSettings.fog=false;RenderSettings.skybox=null;RenderSettings.ambientLight=new(.6f,.6f,.6f);RenderSettings.sun=env.GetComponentsInChildren<Light>().FirstOrDefault(l=>l.type==LightType.Directional);
    if(id==BattleMapId.Eclipse||id==BattleMapId.Jardin)env.GetComponent<MinaMapPresentation>().Apply();}
-  else if(id==BattleMapId.Fundicion){var env=Instantiate(prefab);EnvironmentRoot=env.transform;fund=env.GetComponentsInChildren<FundicionAbandonada.FundMarker>(true);terrain=env.GetComponentsInChildren<MeshCollider>(true).Single(c=>c.name=="Terreno");RenderSettings.fog=false;RenderSettings.skybox=null;RenderSettings.ambientMode=UnityEngine.Rendering.AmbientMode.Trilight;RenderSettings.ambientSkyColor=new(.55f,.57f,.62f);RenderSettings.ambientEquatorColor=new(.4f,.37f,.34f);RenderSettings.ambientGroundColor=new(.23f,.2f,.18f);RenderSettings.sun=env.GetComponentsInChildren<Light>().FirstOrDefault(l=>l.type==LightType.Directional);}
-  else if(id==BattleMapId.EsteroDelSol){var env=Instantiate(prefab);env.name="Estero del Sol084";EnvironmentRoot=env.transform;estero=env.GetComponentsInChildren<EsteroDelSol.EsteroMarker>(true);terrain=env.GetComponentsInChildren<Collider>(true).Single(c=>c.name=="Terreno"&&c is MeshCollider);canteraFloor=env.GetComponentsInChildren<Collider>(true).Where(c=>c==terrain||c.transform.parent!=null&&c.transform.parent.name.StartsWith("Walk_",StringComparison.Ordinal)).ToArray();env.GetComponent<EsteroMapPresentation>().Apply();}
-  else if(id==BattleMapId.AstilleroOrbital){var env=Instantiate(prefab);env.name="Astillero Orbital083";EnvironmentRoot=env.transform;astillero=env.GetComponentsInChildren<AstilleroOrbital.AstilleroMarker>(true);terrain=env.GetComponentsInChildren<Collider>(true).Single(c=>c.name=="Cubierta"&&c is MeshCollider);env.GetComponent<AstilleroMapPresentation>().Apply();StaticBatchingUtility.Combine(env);}
-  else if(id==BattleMapId.MinaEspacial){var env=Instantiate(prefab);env.name="Mina Espacial082";EnvironmentRoot=env.transform;mina=env.GetComponentsInChildren<Mina.MinaMarker>(true);terrain=env.GetComponentsInChildren<Collider>(true).Single(c=>c.name=="Terreno");env.GetComponent<MinaMapPresentation>().Apply();StaticBatchingUtility.Combine(env);}
+  else if(id==BattleMapId.Fundicion){var env=Instantiate(prefab);EnvironmentRoot=env.transform;fund=env.GetComponentsInChildren<FundicionAbandonada.FundMarker>(true);terrain=FloorCollider<MeshCollider>(env,"Terreno");RenderSettings.fog=false;RenderSettings.skybox=null;RenderSettings.ambientMode=UnityEngine.Rendering.AmbientMode.Trilight;RenderSettings.ambientSkyColor=new(.55f,.57f,.62f);RenderSettings.ambientEquatorColor=new(.4f,.37f,.34f);RenderSettings.ambientGroundColor=new(.23f,.2f,.18f);RenderSettings.sun=env.GetComponentsInChildren<Light>().FirstOrDefault(l=>l.type==LightType.Directional);}
+  else if(id==BattleMapId.EsteroDelSol){var env=Instantiate(prefab);env.name="Estero del Sol084";EnvironmentRoot=env.transform;estero=env.GetComponentsInChildren<EsteroDelSol.EsteroMarker>(true);terrain=FloorCollider<MeshCollider>(env,"Terreno");canteraFloor=env.GetComponentsInChildren<Collider>(true).Where(c=>c==terrain||c.transform.parent!=null&&c.transform.parent.name.StartsWith("Walk_",StringComparison.Ordinal)).ToArray();env.GetComponent<EsteroMapPresentation>().Apply();}
+  else if(id==BattleMapId.AstilleroOrbital){var env=Instantiate(prefab);env.name="Astillero Orbital083";EnvironmentRoot=env.transform;astillero=env.GetComponentsInChildren<AstilleroOrbital.AstilleroMarker>(true);terrain=FloorCollider<MeshCollider>(env,"Cubierta");env.GetComponent<AstilleroMapPresentation>().Apply();StaticBatchingUtility.Combine(env);}
+  else if(id==BattleMapId.MinaEspacial){var env=Instantiate(prefab);env.name="Mina Espacial082";EnvironmentRoot=env.transform;mina=env.GetComponentsInChildren<Mina.MinaMarker>(true);terrain=FloorCollider<Collider>(env,"Terreno");env.GetComponent<MinaMapPresentation>().Apply();StaticBatchingUtility.Combine(env);}
   else if(id==BattleMapId.CanteraBrasa){var env=Instantiate(prefab);env.name="Cantera Brasa · tres balizas";EnvironmentRoot=env.transform;cantera=env.GetComponentsInChildren<MapaTresBalizas081.MarcadorMapa081>(true);canteraFloor=env.GetComponentsInChildren<Collider>(true).Where(c=>!c.isTrigger&&(c.name=="Suelo_col"||c is MeshCollider)).ToArray();RenderSettings.fog=false;RenderSettings.ambientMode=UnityEngine.Rendering.AmbientMode.Trilight;RenderSettings.ambientSkyColor=new(.65f,.65f,.72f);RenderSettings.ambientEquatorColor=new(.46f,.39f,.32f);RenderSettings.ambientGroundColor=new(.24f,.20f,.18f);RenderSettings.skybox=null;RenderSettings.sun=env.GetComponentsInChildren<Light>().FirstOrDefault(l=>l.type==LightType.Directional);}
-  else{var env=Instantiate(prefab);env.name="Concordia · campo de batalla034";EnvironmentRoot=env.transform;env.AddComponent<ConcordiaWaterSurface>().Initialize();markers=env.GetComponentsInChildren<Concordia034.ConcordiaMarker>(true);terrain=env.GetComponentsInChildren<Collider>(true).Single(c=>c.name=="Terreno");RenderSettings.fog=false;RenderSettings.ambientMode=UnityEngine.Rendering.AmbientMode.Trilight;RenderSettings.ambientSkyColor=new(.55f,.63f,.73f);RenderSettings.ambientEquatorColor=new(.37f,.4f,.44f);RenderSettings.ambientGroundColor=new(.24f,.27f,.23f);var m=new Material(Shader.Find("Skybox/Procedural"));ownedSky=m;m.SetColor("_SkyTint",new(.5f,.6f,.7f));m.SetFloat("_AtmosphereThickness",1);RenderSettings.skybox=m;RenderSettings.sun=env.GetComponentsInChildren<Light>().FirstOrDefault(l=>l.type==LightType.Directional);}
+  else{var env=Instantiate(prefab);env.name="Concordia · campo de batalla034";EnvironmentRoot=env.transform;env.AddComponent<ConcordiaWaterSurface>().Initialize();markers=env.GetComponentsInChildren<Concordia034.ConcordiaMarker>(true);terrain=FloorCollider<Collider>(env,"Terreno");RenderSettings.fog=false;RenderSettings.ambientMode=UnityEngine.Rendering.AmbientMode.Trilight;RenderSettings.ambientSkyColor=new(.55f,.63f,.73f);RenderSettings.ambientEquatorColor=new(.37f,.4f,.44f);RenderSettings.ambientGroundColor=new(.24f,.27f,.23f);var m=new Material(Shader.Find("Skybox/Procedural"));ownedSky=m;m.SetColor("_SkyTint",new(.5f,.6f,.7f));m.SetFloat("_AtmosphereThickness",1);RenderSettings.skybox=m;RenderSettings.sun=env.GetComponentsInChildren<Light>().FirstOrDefault(l=>l.type==LightType.Directional);}
   // SyncTransforms pushes the new transforms to physics before deployments are reset and any spawn
   // raycasts or capsule checks run against the new map.
   ready=true;Physics.SyncTransforms();ResetDeployments();GameGraphics.Apply(GameGraphics.Current);return true;}
@@ -174,7 +196,9 @@
   if(Elimination){
    // Picks the base child set by the swapped side. The random start index spreads robots across
    // the slots while still trying every slot once.
-   var root=EnvironmentRoot.Find(baseSide==0?"Base A":"Base B");
+   var baseName=baseSide==0?"Base A":"Base B";
+   var root=EnvironmentRoot.Find(baseName);
+   if(!root)throw new InvalidOperationException($"{MapName}: falta \"{baseName}\" para desplegar al equipo {team}.");
    var start=random.Next(root.childCount);
    for(var i=0;i<root.childCount;i++){
     var p=root.GetChild((start+i)%root.childCount).position;
